On the PrenotaQuando5 page, a card shows only an empty frame when its item has no photo, when the photo cannot be loaded, and while it is still loading. The user cannot tell whether to wait or whether there is nothing to see.

While a photo is loading, the card should show a spinner in the photo area. If there is no photo or loading fails, it should read "Foto non disponibile" there. Once the photo appears, neither should remain. The card must behave correctly when it is reused for another item, keep its size and stay tappable everywhere.

The content of the border is a bare CachedImage whose Source is bound to Foto. Nothing around it reacts to how loading goes, so the card has a single look for three different situations: a photo still on its way, a photo that failed, and an item with no photo at all. In each of them the user sees a coloured frame with nothing inside, above the text bound to Descrizione. The image knows the difference, but the card never asks it.

I want the photo area to have explicit states: loading, absent and shown. The image control already gives me what I need, because it raises Success and Error and, like any bindable object, reports a change of Source through PropertyChanged. So I put the image in a small Grid together with an ActivityIndicator and a Label, all in the same cell, and let those three signals decide which overlay is visible. The logic stays with the view, and neither the item nor the view model needs a new property.

The cheapest alternative is to lay the text behind the photo and let the photo cover it, with no handlers. That works only if the photo is opaque and fills its area completely. A picture with transparent parts, or one fitted with empty bands beside it, would let the text show through. Placeholder images on the CachedImage would be another route, but they need picture assets that I would have to add for every platform, and they say less than a sentence does. Toggling real views avoids both problems.

The starting state needs care. When the card is built it has no item yet, so Source is null. If the item then arrives with a null Foto, Source most likely stays null and no change is raised, so a card that started as loading would spin forever. I therefore start in the absent state and go to loading only when Source becomes non-null. The binding should get its item before the card is drawn, so I don't expect the text to flash on cards that do have a photo.

Take an item whose Foto is null. Today its card is an empty frame; with the new code the overlay text is visible from the start, and the indicator is neither running nor visible. Take next an item whose Foto points to a file that does not exist. Today that is the same empty frame. With the new code the change of Source calls MostraStato(true, false), so the spinner runs, and when Error is raised MostraStato(false, true) stops it and shows "Foto non disponibile". With a valid photo the last call is MostraStato(false, false), and only the picture is left.

A card may be reused for another item, depending on the list control that hosts the template. A new Source goes through the same PropertyChanged handler, so the state starts over: loading for a non-null source, absent for a null one. The library may also raise its events away from the main thread, so I move the update there with Device.BeginInvokeOnMainThread. In between, the card could have moved on to another photo. I keep the source seen when the event was raised and ignore the outcome if it no longer matches. That covers the queued update; I rely on the library to drop a superseded load before it reports.

The image itself is never hidden. If I switched its visibility, the space it asks for would go away with it and cards without a photo would shrink, leaving an uneven list. Keeping it in place, empty if need be, holds the area open in every state, and the overlays are centred within that area. Both overlays are input transparent, because a tap anywhere on the card has to keep sending the item to SelectPostazioneCommand.

The page is registered for navigation by type and has a parameterless constructor, and neither is affected: LoadDataTemplateCard keeps its signature and still returns the outer grid. The wording goes into a constant in Italian, which matches the naming used here. If the app turns out to keep its texts in resources, the constant should move there. The file's opening comment and the method summary also need to mention the new states.

A test should build a card and check the overlays for a null Foto, then after setting a source, after a success and after an error. It should also switch from a failed photo to a new one and expect the spinner to return, and switch to a null Foto and expect the text. The spinner's look, the unchanged card height and taps on the overlays are best checked by hand on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the card for one item: a cached photo inside a colored border, with a centered
  * description label below it. Tapping anywhere on the card sends the item to the page view model's
- * SelectPostazioneCommand.
+ * SelectPostazioneCommand. The photo area shows a spinner while the photo loads, and a short text
+ * when the item has no photo or it cannot be loaded.
  */
 using MelroNex.ViewModels;
 using FFImageLoading.Forms;
@@ -14,9 +15,11 @@
 	/// </summary>
 	public partial class PrenotaQuando5 : ContentPage
 	{
+		private const string TestoFotoAssente = "Foto non disponibile";
+
 		/// <summary>
 		/// Each call builds a new view tree. Its bindings resolve against whatever item becomes the
-		/// grid's BindingContext.
+		/// grid's BindingContext, and each tree tracks the loading state of its own photo.
 		/// </summary>
 		private object LoadDataTemplateCard()
 		{
@@ -51,7 +54,7 @@
 				HorizontalOptions = LayoutOptions.Fill
 			};
 			cachedImage.SetBinding(CachedImage.SourceProperty, "Foto");
-			sfBorder.Content = cachedImage;
+			sfBorder.Content = CreaAreaFoto(cachedImage);
 			grid.Children.Add(sfBorder);
 			Grid grigliaDescrizione = new Grid
 			{
@@ -75,5 +78,60 @@
 			grid.Children.Add(grigliaDescrizione);
 			return grid;
 		}
+
+		/// <summary>
+		/// Overlays the photo with a spinner or a text, depending on its loading state. The photo
+		/// is never hidden, so it keeps the size of the card in every state.
+		/// </summary>
+		private static Grid CreaAreaFoto(CachedImage foto)
+		{
+			ActivityIndicator indicatore = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			indicatore.SetDynamicResource(ActivityIndicator.ColorProperty, "Giallo");
+			Label avviso = new Label
+			{
+				Text = TestoFotoAssente,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				InputTransparent = true
+			};
+			avviso.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
+			avviso.SetDynamicResource(Label.TextColorProperty, "Giallo");
+			void MostraStato(bool inCaricamento, bool assente)
+			{
+				indicatore.IsRunning = inCaricamento;
+				indicatore.IsVisible = inCaricamento;
+				avviso.IsVisible = assente;
+			}
+			// The outcome may arrive off the main thread, and the card may have moved on to
+			// another photo by the time the update runs.
+			void SegnalaEsito(bool riuscito)
+			{
+				ImageSource sorgente = foto.Source;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (foto.Source == sorgente)
+					{
+						MostraStato(false, !riuscito);
+					}
+				});
+			}
+			foto.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+				{
+					MostraStato(foto.Source != null, foto.Source == null);
+				}
+			};
+			foto.Success += (sender, e) => SegnalaEsito(true);
+			foto.Error += (sender, e) => SegnalaEsito(false);
+			// A null photo raises no change of Source, so the card starts without one.
+			MostraStato(false, true);
+			return new Grid { Children = { foto, indicatore, avviso } };
+		}
 	}
 }
